The cashflow drill-down lists every row and, beside it, summaries by category, vendor and store. The summaries are dead ends, though: someone who sees a large figure for one vendor has to scan the whole table to find the rows behind it. Let the view model take a picked category, vendor or store and narrow the detail table to the matching rows, with several picks combining, and offer one action to clear them all. Blank vendors and stores must be found under the names the summaries give them. The summaries themselves and all exports must keep covering every row.

The constructor fills DetailRows once, with every row sorted by date descending, and then builds three breakdowns from the same _rows. Nothing ties the two halves together afterwards. A breakdown row carries a label and three sums, but the view model has no notion of a chosen label, so a user who wants to know what makes up a figure has to read through the table.

What is missing is some state for the choice and a way to rebuild the displayed rows from it. I want three settable properties, SelectedCategory, SelectedVendor and SelectedStore, each holding a label or null, where null means that summary does not narrow anything. Setting any of them rebuilds DetailRows from _rows. With all three null the result is every row, newest first, which is what the table holds today when it opens.

The delicate part is the label. For vendors the grouping key is not the Vendor value itself: blank or whitespace becomes "Unknown". Stores work the same way with "Main". A filter that compares the raw Vendor with the picked label would miss precisely the blank rows that the group counted, and the table would then disagree with the sum the user had just picked. So the substitution has to be one rule used by both the grouping and the filter, and I put it in two small static methods, VendorLabel and StoreLabel. Category has no substitution, so both sides read x.Category directly.

Once the key is passed in from outside, the three breakdown queries are the same text except for that key. Leaving three copies while pulling the key out of two of them would be odd, so I fold them into one BuildBreakdown method that takes the key function. The arithmetic stays as it is: sum first, then round to two decimals away from zero, then order by the absolute net. The comments in the constructor that explain the rounding, the ordering and the blank labels stay true where they stand.

Take three rows as an example. One is dated 5 March, category Rent, vendor "Landlord", store "Main", net -500. One is dated 3 March, category Supplies, vendor "Unknown", store "North", net -60. One is dated 1 March, category Supplies, with a blank vendor, a blank store and net -40. Under the present lines the table shows 5, 3 and 1 March, and the vendor summary shows "Landlord" at -500 followed by "Unknown" at -100. There is no way to get from that -100 to the two rows that produce it.

Under the new lines the opening state is identical. Setting SelectedVendor to "Unknown" leaves 3 March and 1 March in the table, and their nets add up to the -100 in the summary. Setting SelectedStore to "Main" as well leaves only 1 March, because the 3 March row belongs to "North". Clearing the vendor while keeping "Main" gives 5 March and 1 March. A comparison against the raw fields would have dropped the 1 March row in each of those cases.

I let the picks combine rather than having one replace another. The three summaries describe different aspects of a row, and asking for one vendor within one store is a natural second question. It does mean a combination can match nothing, for example "Landlord" together with "North" above. The table is then empty, which is the honest answer, and the clear action brings everything back in one step.

An alternative would be to narrow the summaries along with the table. I decide against it because a picked label could then disappear from its own list or from a neighbouring one, and the user would lose the overall picture they are choosing from. The breakdowns are therefore built once in the constructor over all of _rows and never rebuilt. Their collections keep the same contents for the life of the view model.

Exports are the other place where a filter could leak. The existing comment beside DetailRows says every export receives _rows in the order the caller passed them, and I keep that promise: only the displayed collection is narrowed, and _rows is never reassigned or altered. I extend the comment to say so, since "sorted" alone no longer covers what happens to the display. Exporting just the narrowed rows may be worth having one day, but doing it silently would change what the export buttons deliver.

DetailRows has to remain the same collection object, because it is a get-only property and the view probably binds to it once. RefreshDetailRows therefore clears and refills it instead of replacing it. The query it enumerates runs over _rows and not over DetailRows, so clearing the collection first is safe even though the query is evaluated lazily. The constructor calls the same method straight after creating the empty collection, which keeps filtering and date order in a single place.

I hold the picks as label strings and not as breakdown row objects. A label is all the filter needs, and a string is easy to set from a test or from a control that exposes a selected value. Equality is the plain string comparison, which matches how GroupBy separates the keys, so labels differing only in case remain separate groups and separate picks. A category that is an empty string can still be picked, because only null counts as no pick. The clear command sets all three properties to null, which rebuilds the table up to three times; for an in-memory list that seems fine, and it keeps the change notifications going through the ordinary setters.

Both the statement and the timeline view models create this class, and the constructor signature does not change, so neither needs touching. The view that displays it still has to bind its summary selections and a clear button to the new members before users can reach any of this; until then the screen should behave as it does now. That binding is a separate piece of work, and I would check there that deselecting a row hands back null.

Tests should pin down the link between the sums and the rows. For each vendor and store label, picking it must give rows whose rounded net equals that breakdown entry, including the "Unknown" and "Main" groups with a mix of blank and literally named rows. Further cases should cover two picks combined, a combination with no match, the newest-first order after narrowing, and the clear command restoring every row. One more should confirm that the three breakdown collections are unchanged after a pick.

@@ -2,7 +2,8 @@
  * Shows one drill-down of a cashflow statement as a table and three summaries, and lets the user
  * export it. The constructor sorts the given rows by date, newest first, for display. It also
  * groups them three ways (by category, by vendor and by store), and each group's sums are rounded
- * to two decimals. The export commands pass the stored rows to the export service and show the
+ * to two decimals. Picking a label from a summary narrows the table to the rows behind it; the
+ * summaries stay whole. The export commands pass all stored rows to the export service and show the
  * returned path in StatusMessage. Closing runs the callback supplied by whoever created this view
  * model.
  */
@@ -25,6 +26,11 @@
 
     private string _statusMessage = "Ready";
 
+    // Labels picked from the summaries; null means that summary does not narrow the table.
+    private string? _selectedCategory;
+    private string? _selectedVendor;
+    private string? _selectedStore;
+
     public CashflowDetailViewModel(
         string companyName,
         DateTime startDate,
@@ -42,48 +48,22 @@
         _exportService = exportService;
         _close = close;
 
-        // Only the displayed copy is sorted; every export receives _rows in the order the caller
-        // passed them.
-        DetailRows = new ObservableCollection<CashflowDetailRow>(_rows.OrderByDescending(x => x.Date));
+        // Only the displayed copy is sorted or narrowed; every export receives all of _rows in the
+        // order the caller passed them.
+        DetailRows = new ObservableCollection<CashflowDetailRow>();
+        RefreshDetailRows();
         // Sums are rounded after adding, with ties going away from zero, so a group whose cash-in
         // totals 10.005 shows 10.01 rather than 10.00. Groups are ordered by the size of their
         // net, so a net of -500 sorts above +200.
-        CategoryBreakdown = new ObservableCollection<CashflowBreakdownRow>(
-            _rows.GroupBy(x => x.Category)
-                .Select(g => new CashflowBreakdownRow
-                {
-                    Label = g.Key,
-                    CashIn = Math.Round(g.Sum(x => x.CashIn), 2, MidpointRounding.AwayFromZero),
-                    CashOut = Math.Round(g.Sum(x => x.CashOut), 2, MidpointRounding.AwayFromZero),
-                    NetAmount = Math.Round(g.Sum(x => x.Net), 2, MidpointRounding.AwayFromZero)
-                })
-                .OrderByDescending(x => Math.Abs(x.NetAmount)));
+        CategoryBreakdown = BuildBreakdown(x => x.Category);
 
         // Blank or whitespace vendors fall into one "Unknown" group, and a vendor actually named
         // "Unknown" merges into that same group.
-        VendorBreakdown = new ObservableCollection<CashflowBreakdownRow>(
-            _rows.GroupBy(x => string.IsNullOrWhiteSpace(x.Vendor) ? "Unknown" : x.Vendor)
-                .Select(g => new CashflowBreakdownRow
-                {
-                    Label = g.Key,
-                    CashIn = Math.Round(g.Sum(x => x.CashIn), 2, MidpointRounding.AwayFromZero),
-                    CashOut = Math.Round(g.Sum(x => x.CashOut), 2, MidpointRounding.AwayFromZero),
-                    NetAmount = Math.Round(g.Sum(x => x.Net), 2, MidpointRounding.AwayFromZero)
-                })
-                .OrderByDescending(x => Math.Abs(x.NetAmount)));
+        VendorBreakdown = BuildBreakdown(VendorLabel);
 
         // Rows with a blank store are grouped under "Main", the same way blank vendors become
         // "Unknown" above.
-        StoreBreakdown = new ObservableCollection<CashflowBreakdownRow>(
-            _rows.GroupBy(x => string.IsNullOrWhiteSpace(x.Store) ? "Main" : x.Store)
-                .Select(g => new CashflowBreakdownRow
-                {
-                    Label = g.Key,
-                    CashIn = Math.Round(g.Sum(x => x.CashIn), 2, MidpointRounding.AwayFromZero),
-                    CashOut = Math.Round(g.Sum(x => x.CashOut), 2, MidpointRounding.AwayFromZero),
-                    NetAmount = Math.Round(g.Sum(x => x.Net), 2, MidpointRounding.AwayFromZero)
-                })
-                .OrderByDescending(x => Math.Abs(x.NetAmount)));
+        StoreBreakdown = BuildBreakdown(StoreLabel);
 
         // The creator decides what closing means; the statement screen passes a callback that
         // clears its overlay.
@@ -91,6 +71,7 @@
         ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync);
         ExportExcelCommand = new AsyncRelayCommand(ExportExcelAsync);
         ExportPdfCommand = new AsyncRelayCommand(ExportPdfAsync);
+        ClearFilterCommand = new RelayCommand(() => SelectedCategory = SelectedVendor = SelectedStore = null);
     }
 
     public ObservableCollection<CashflowDetailRow> DetailRows { get; }
@@ -101,6 +82,36 @@
 
     public ObservableCollection<CashflowBreakdownRow> StoreBreakdown { get; }
 
+    public string? SelectedCategory
+    {
+        get => _selectedCategory;
+        set
+        {
+            SetProperty(ref _selectedCategory, value);
+            RefreshDetailRows();
+        }
+    }
+
+    public string? SelectedVendor
+    {
+        get => _selectedVendor;
+        set
+        {
+            SetProperty(ref _selectedVendor, value);
+            RefreshDetailRows();
+        }
+    }
+
+    public string? SelectedStore
+    {
+        get => _selectedStore;
+        set
+        {
+            SetProperty(ref _selectedStore, value);
+            RefreshDetailRows();
+        }
+    }
+
     public string StatusMessage
     {
         get => _statusMessage;
@@ -109,11 +120,48 @@
 
     public ICommand CloseCommand { get; }
 
+    public ICommand ClearFilterCommand { get; }
+
     public ICommand ExportCsvCommand { get; }
 
     public ICommand ExportExcelCommand { get; }
 
     public ICommand ExportPdfCommand { get; }
+
+    // Grouping and filtering share these labels, so picking "Unknown" or "Main" also finds the
+    // blank rows counted under it.
+    private static string VendorLabel(CashflowDetailRow row) =>
+        string.IsNullOrWhiteSpace(row.Vendor) ? "Unknown" : row.Vendor;
+
+    private static string StoreLabel(CashflowDetailRow row) =>
+        string.IsNullOrWhiteSpace(row.Store) ? "Main" : row.Store;
+
+    private ObservableCollection<CashflowBreakdownRow> BuildBreakdown(Func<CashflowDetailRow, string> label) =>
+        new ObservableCollection<CashflowBreakdownRow>(
+            _rows.GroupBy(label)
+                .Select(g => new CashflowBreakdownRow
+                {
+                    Label = g.Key,
+                    CashIn = Math.Round(g.Sum(x => x.CashIn), 2, MidpointRounding.AwayFromZero),
+                    CashOut = Math.Round(g.Sum(x => x.CashOut), 2, MidpointRounding.AwayFromZero),
+                    NetAmount = Math.Round(g.Sum(x => x.Net), 2, MidpointRounding.AwayFromZero)
+                })
+                .OrderByDescending(x => Math.Abs(x.NetAmount)));
+
+    private void RefreshDetailRows()
+    {
+        var matching = _rows
+            .Where(x => SelectedCategory is null || x.Category == SelectedCategory)
+            .Where(x => SelectedVendor is null || VendorLabel(x) == SelectedVendor)
+            .Where(x => SelectedStore is null || StoreLabel(x) == SelectedStore)
+            .OrderByDescending(x => x.Date);
+
+        DetailRows.Clear();
+        foreach (var row in matching)
+        {
+            DetailRows.Add(row);
+        }
+    }
 
     /// <summary>
     /// No exception is caught here, so a failed export leaves StatusMessage unchanged.
